The renderer decides whether a selected or hot header gets its left or top border line by looking at the neighbouring header, but it judges that neighbour by different rules from those used to paint it. Pointing at any row header in column 0, for example, removes the left line of a selected header in column 1, although the corner cell beside it is not highlighted. The line should be left out only when the adjacent header is itself drawn as selected or hot, so that highlighted headers keep a closed outline wherever the mouse or current cell is.

Each cell with a border pen paints its bottom and right edges, and a selected or hot header may also paint the edge it shares with its predecessor. A column header adds a left line and a row header adds a top line, unless the neighbour already paints a highlighted border there. That rule is sound, but the code that decides whether the neighbour is highlighted does not ask the question that was asked when the neighbour was classified.

For the mouse, classification requires both coordinates to match: HotTrack.X must equal e.Col and HotTrack.Y must equal e.Row. The border code compares only one of them. The left edge is suppressed when HotTrack.X equals e.Col - 1, whatever row the mouse is in, and the top edge is suppressed when HotTrack.Y equals e.Row - 1, whatever column it is in. A hot cell elsewhere in the same column or row therefore counts as a hot neighbour.

For selection, classification combines the Selected flag of the row or column, the Selection range, the grid's own header check and, unless ShowThemedHeaders is SelectedOnly, the selection mode. The border code instead calls IsCellSelected for a cell in flex.Row or flex.Col. That is a cell on the current row or column, not the neighbouring header. The two answers probably agree for an ordinary range, but nothing ties them together. They can probably differ when there is no current row, or when SelectedOnly keeps a header plain although the cells beneath it are selected.

Take a grid with one fixed row and one fixed column, where column 1 is selected and the mouse is over the row header at row 5, column 0. HotTrack.X is 0 and HotTrack.Y is 5. When the header at row 0, column 1 is painted, e.Col - 1 is 0, so the present condition HotTrack.X != e.Col - 1 is false and the left line is missing. The actual neighbour is the corner cell, which has no hot or selected cell type. Under the new rule the corner is recognised first, the neighbour counts as not highlighted, and the line is drawn.

Several fixed rows show the same fault without the corner. With two fixed rows, let column 3 be selected, column 2 not selected, and the mouse over row 0, column 2. For the header at row 1, column 3, the present code finds HotTrack.X equal to 2 and drops the left line. The new code also compares HotTrack.Y, which is 0, with row 1, so the neighbour is not hot. It then asks whether the header at row 1, column 2 is selected, gets false, and draws the line.

I could simply add the missing coordinate to the two HotTrack comparisons. That would repair both examples, but the selection half would still follow a separate rule that can drift from the one used for painting. I prefer to move the selected tests for row and column headers into IsRowHeaderSelected and IsColumnHeaderSelected, and to use them both for classification and for the neighbour. The conditions move over unchanged, so the cell's own type comes out as it does today.

The neighbour is not always the same kind of header. The cell to the left of the first non-fixed column header lies in a fixed column, so it is either the corner or a row header. IsHeaderSelectedOrHot therefore follows the classification order: corner first, then hot, then a fixed column as a row header, and otherwise a column header. The corner test keeps the conditions on Rows.Fixed and Cols.Fixed, because cell (0,0) is an ordinary header when only one kind of fixed band exists.

The guards e.Col > 0 and e.Row > 0 stay in front of the new call, so no negative index reaches the Rows or Cols collections. The neighbour is still chosen by index, so a hidden column directly before a header is treated as it is now. Resting the mouse on the corner also stops suppressing the adjacent lines, which is right because the corner has no highlighted look of its own.

No public or overridable signature changes. GridRendererOffice2007 overrides GetBorderPen and calls the base OnDrawCell, so its selected and hot headers are where the difference should appear. GridRendererSystem overrides the same OnDrawCell overload, and whether its headers reach this border code still has to be checked. A renderer whose GetBorderPen returns null sees no difference, since the whole border section depends on a pen.

A test should use a small renderer with a solid border pen and inspect the edge pixels of a selected header. It should pin down the two examples above and their mirror image, where the mouse is over a column header in row 0 and row 1 is selected. It should also check that two adjacent selected headers still share one line, and that a header directly after a hot one omits its extra edge.

@@ -151,14 +151,7 @@
                 {
                     // A row header is selected if its row is selected, lies in the selection
                     // range, or the grid reports the header cell itself as selected.
-                    bool selected = flex.Rows[e.Row].Selected || flex.Selection.ContainsRow(e.Row) || flex.IsCellSelectedRowHeader(e.Row, e.Col);
-                    if (flex.ShowThemedHeaders != ShowThemedHeadersEnum.SelectedOnly)
-                    {
-                        // Unless only selected headers are themed, column selection modes draw
-                        // every row header as selected.
-                        selected |= flex.SelectionMode == SelectionModeEnum.Column
-                            || flex.SelectionMode == SelectionModeEnum.ColumnRange;
-                    }
+                    bool selected = IsRowHeaderSelected(flex, e.Row, e.Col);
                     // Hot means the mouse is over exactly this cell; HotTrack holds the column in
                     // X and the row in Y.
                     bool hot = flex.HotTrack.X == e.Col && flex.HotTrack.Y == e.Row;
@@ -169,15 +162,7 @@
                 }
                 else if (e.Row < flex.Rows.Fixed)
                 {
-                    bool selected = flex.Cols[e.Col].Selected || flex.Selection.ContainsCol(e.Col) || flex.IsCellSelectedColumnHeader(e.Row, e.Col);
-                    if (flex.ShowThemedHeaders != ShowThemedHeadersEnum.SelectedOnly)
-                    {
-                        // Unless only selected headers are themed, row-oriented selection modes
-                        // (ListBox, Row, RowRange) draw every column header as selected.
-                        selected |= (flex.SelectionMode == SelectionModeEnum.ListBox
-                                        || flex.SelectionMode == SelectionModeEnum.Row
-                                        || flex.SelectionMode == SelectionModeEnum.RowRange);
-                    }
+                    bool selected = IsColumnHeaderSelected(flex, e.Row, e.Col);
                     bool hot = flex.HotTrack.X == e.Col && flex.HotTrack.Y == e.Row;
 
                     if (!hot)
@@ -316,12 +301,10 @@
                     g.DrawLine(pen, bounds.Right, bounds.Y, bounds.Right, bounds.Bottom);
                     if (cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected || cellType == CellType.ColumnHeaderSelectedHot)
                     {
-                        // A left edge is drawn only when the column to the left is neither
-                        // selected in the current row nor hot, since such a neighbour paints its
-                        // own border there.
+                        // A left edge is drawn only when the header to the left is neither drawn
+                        // as selected nor hot, since such a neighbour paints its own border there.
                         var drawBorder = e.Col > 0
-                            && !flex.IsCellSelected(flex.Row, e.Col - 1)
-                            && flex.HotTrack.X != e.Col - 1;
+                            && !IsHeaderSelectedOrHot(flex, e.Row, e.Col - 1);
                         if (drawBorder)
                         {
                             g.DrawLine(pen, bounds.X, bounds.Y, bounds.X, bounds.Bottom);
@@ -329,11 +312,10 @@
                     }
                     if (cellType == CellType.RowHeaderHot || cellType == CellType.RowHeaderSelected || cellType == CellType.RowHeaderSelectedHot)
                     {
-                        // A top edge is drawn only when the row above is neither selected in the
-                        // current column nor hot.
+                        // A top edge is drawn only when the header above is neither drawn as
+                        // selected nor hot.
                         var drawBorder = e.Row > 0
-                            && !flex.IsCellSelected(e.Row - 1, flex.Col)
-                            && flex.HotTrack.Y != e.Row - 1;
+                            && !IsHeaderSelectedOrHot(flex, e.Row - 1, e.Col);
                         if (drawBorder)
                         {
                             g.DrawLine(pen, bounds.X, bounds.Y, bounds.Right, bounds.Y);
@@ -387,6 +369,44 @@
             return null;
         }
 
+        // Checks whether row header cell is drawn as selected
+        private bool IsRowHeaderSelected(BrateTraBase flex, int row, int col)
+        {
+            if (flex.Rows[row].Selected || flex.Selection.ContainsRow(row) || flex.IsCellSelectedRowHeader(row, col))
+                return true;
+            // Unless only selected headers are themed, column selection modes draw
+            // every row header as selected.
+            return flex.ShowThemedHeaders != ShowThemedHeadersEnum.SelectedOnly
+                && (flex.SelectionMode == SelectionModeEnum.Column
+                    || flex.SelectionMode == SelectionModeEnum.ColumnRange);
+        }
+
+        // Checks whether column header cell is drawn as selected
+        private bool IsColumnHeaderSelected(BrateTraBase flex, int row, int col)
+        {
+            if (flex.Cols[col].Selected || flex.Selection.ContainsCol(col) || flex.IsCellSelectedColumnHeader(row, col))
+                return true;
+            // Unless only selected headers are themed, row-oriented selection modes
+            // (ListBox, Row, RowRange) draw every column header as selected.
+            return flex.ShowThemedHeaders != ShowThemedHeadersEnum.SelectedOnly
+                && (flex.SelectionMode == SelectionModeEnum.ListBox
+                    || flex.SelectionMode == SelectionModeEnum.Row
+                    || flex.SelectionMode == SelectionModeEnum.RowRange);
+        }
+
+        // Checks whether header cell is drawn as selected or hot
+        private bool IsHeaderSelectedOrHot(BrateTraBase flex, int row, int col)
+        {
+            // The top left cell has neither a selected nor a hot cell type.
+            if (row == 0 && col == 0 && flex.Rows.Fixed > 0 && flex.Cols.Fixed > 0)
+                return false;
+            if (flex.HotTrack.X == col && flex.HotTrack.Y == row)
+                return true;
+            return col < flex.Cols.Fixed
+                ? IsRowHeaderSelected(flex, row, col)
+                : IsColumnHeaderSelected(flex, row, col);
+        }
+
         // Checks whether cell style has custom background
         private bool StyleHasCustomBackground(SellaRex cs)
         {
